EnumerateOU only returns what sits directly under the given OU, and it mixes users, computers, groups and child OUs in one list of names. Anyone who wants, say, every user below a department has to guess the type of each name and query every nested OU separately. Let callers of EnumerateOU optionally restrict the list to one kind of object, given by its schema class name such as "user", and optionally include the contents of nested OUs at any depth. The two choices should work independently. Existing calls that pass only the OU must keep returning what they return today.

EnumerateOU takes one string, binds to that OU and walks the entry's children. For each child it takes the path, removes the first seven characters, which is the length of the "LDAP://" prefix, and adds the rest to the list. There is no condition around that Add and nothing looks below the child, so the result is always one level deep and always contains every kind of object.

The real loss is that the method holds a live DirectoryEntry for each child, which knows its schema class, and then hands back only a string. A caller who gets "OU=Sales,OU=Staff,DC=corp,DC=local" can guess from the prefix that it is an OU, but "CN=PC1,..." and "CN=User1,..." look the same although one is a computer and the other a user. To tell them apart the caller has to bind to each name again. The place where the class is cheaply at hand is inside this loop, so both the restriction and the descent belong there.

I want a second form of EnumerateOU that takes the OU, a schema class name and a recursive flag, with null for the class meaning everything. The one-argument form stays as its own method and forwards null and false. I prefer that to optional parameters on the existing method because the old signature then survives exactly, also for code compiled against it. With null and false neither new condition asks the child for its class, so an existing call does the same work per child as before and yields the same names in the same order.

For the descent I let the method call itself with the child's distinguished name. The stripped name is exactly the form the method expects, because it puts "LDAP://" in front again. The alternative is a directory search with subtree scope. That would bring in a filter syntax, result size limits and paging, and it would probably return things in a different order from the children walk. It would also pick up objects below things that are not OUs. For a small option on an existing method, staying with the walk is the smaller and more predictable step.

The two conditions have to be separate. If the descent depended on the class restriction, asking for "user" would drop the child OUs and never reach the users inside them. So a child is added when it matches the requested class, and independently it is entered when recursion is on and it is an organizationalUnit. The class comparison ignores case, since schema names are not case sensitive in the directory. The schema class name is the object's own class, so "user" does not pull in computers, even though that class derives from user.

Take OU=Staff,DC=corp,DC=local holding CN=User1 (a user), CN=PC1 (a computer) and OU=Sales, which holds CN=User2. Today the call gives three names: User1, PC1 and Sales, each with its full path, and User2 never appears. The one-argument call still gives those three. With "user" and true the result is User1 and User2. With null and true it is all four, with Sales directly before User2, because an OU is added before its contents. With "user" and false it is User1 alone.

A few edges are worth stating. A class name that matches nothing gives an empty list, not an error. Only organizationalUnit children are entered, so objects beneath a plain container are not collected, which fits the method's name. OUs form a tree, so the descent ends without any check for repeats. Each nested call runs through its own try, so a failure handled there should cost only that branch and leave the siblings intact; how other exception types surface does not change in the one-argument case. Each child stays open until its subtree is finished, which bounds open entries on the path by the nesting depth.

A test needs a directory or a test OU, so it is probably an integration test. It should pin down the one-argument result against the direct children, the "user" plus recursive case where the users sit only in a nested OU, the null plus recursive case including the OU names themselves, and a class name in different casing giving the same list.

@@ -13,6 +13,9 @@
     /// </summary>
     public class ActiveDirectoryTools
     {
+        // Schema class name of the children that a recursive OU listing descends into.
+        private const string OrganizationalUnitClass = "organizationalUnit";
+
         /// <summary>
         /// Authenticate Logon Details for Active Directory
         /// </summary>
@@ -90,6 +93,19 @@
         /// <returns>Collection of DistinguishedName</returns>
         public List<string> EnumerateOU(string organizationalUnit)
         {
+            return EnumerateOU(organizationalUnit, null, false);
+        }
+
+        /// <summary>
+        /// Fill a list with Distinguishedname contents of OU, optionally limited to one kind of
+        /// object and optionally including the contents of nested OUs
+        /// </summary>
+        /// <param name="organizationalUnit">Name of the OU to interrogate</param>
+        /// <param name="schemaClassName">Schema class to list, for example "user"; null lists every object.</param>
+        /// <param name="recursive">Determines if the contents of nested OUs shall be included.</param>
+        /// <returns>Collection of DistinguishedName</returns>
+        public List<string> EnumerateOU(string organizationalUnit, string schemaClassName, bool recursive)
+        {
             List<string> organizationalUnitContents = new List<string>();
             try
             {
@@ -97,7 +113,19 @@
                 foreach (DirectoryEntry child in entry.Children)
                 {
                     string childPath = child.Path.ToString();
-                    organizationalUnitContents.Add(childPath.Remove(0, 7));
+                    string childDn = childPath.Remove(0, 7);
+                    if (schemaClassName == null || IsOfClass(child, schemaClassName))
+                    {
+                        organizationalUnitContents.Add(childDn);
+                    }
+
+                    // Nested OUs are entered even when the class filter leaves the OU itself out
+                    // of the list, so matching objects further down are still found.
+                    if (recursive && IsOfClass(child, OrganizationalUnitClass))
+                    {
+                        organizationalUnitContents.AddRange(
+                            EnumerateOU(childDn, schemaClassName, true));
+                    }
                     child.Close();
                     child.Dispose();
                 }
@@ -109,6 +137,18 @@
                 cex.Log();
             }
             return organizationalUnitContents;
+        }
+
+        /// <summary>
+        /// Check the schema class of a directory entry, ignoring case
+        /// </summary>
+        /// <param name="entry">The entry to check</param>
+        /// <param name="schemaClassName">Schema class name to compare with</param>
+        /// <returns>True if the entry is of the given class</returns>
+        private static bool IsOfClass(DirectoryEntry entry, string schemaClassName)
+        {
+            return string.Equals(entry.SchemaClassName, schemaClassName,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public void Move(string objectLocation, string newLocation)
